Several display texts in the language tables contain \n line breaks: loading tips, level results, the invite message, the offline notice and others. Any caller that wants to show such a text on a one-line label, like a toast, a title bar or a button, gets a broken or clipped line. The only workaround is to strip the breaks by hand at every call site. Both languages should also offer each text in a single-line form, with every line break turned into a space. Keys, placeholders and the existing multi-line tables must stay exactly as they are today.

The static constructor builds two dictionaries, en and ch, fills them with one Add per LangKey, and then publishes them as EnglishMap and ChineseMap. The header comment spells out the contract: some values carry \n breaks, so callers show them on labels that allow several lines. That is the only form the tables offer. A screen that has just one line of room, for example a short status strip or a popup title, has no clean way to use texts such as PlayResultNotGood, SuccessInvite or ChallSuccessMsg. Every such caller would have to repeat the same Replace on the looked-up string, and sooner or later one of them would forget.

The need comes straight from this table. The breaks are data that the table itself chooses, so the table is the right place to offer a version without them. The program reads EnglishMap and ChineseMap through TryGetValue, and a test asserts ContainsKey on both for every key. Neither map may change in content or type, so I keep them untouched and publish two companion maps, EnglishSingleLineMap and ChineseSingleLineMap, next to them.

I also considered a second set of Add calls with hand-written one-line values. That would double the table and invite drift: a key edited in one form but not the other. I also considered a lookup method that flattens on demand. That would either need the language choice, which lives outside this class, or duplicate the selection logic the lookup utility already has. A derived dictionary keeps the shape callers already use: the same key type, the same TryGetValue pattern. It is computed once, in the same constructor that builds the source tables.

The derivation is a small private helper, ToSingleLine. It creates a dictionary sized to the source's Count, walks the source pairs, and adds each key with its value passed through Replace("\n", SingleLineBreak). SingleLineBreak is a private const set to a single space. I use a space rather than something like a comma because the Chinese texts already separate clauses with a plain space, as ConnectException does. A space therefore reads naturally in both languages. Since the keys come from an existing dictionary, they are already unique. The helper's Add cannot throw for a duplicate, so the warning that one bad entry blocks all lookups gains no new way to trigger.

Ordering inside the constructor matters for the existing comments. The English copy is derived right after EnglishMap = en, from the finished en. For Chinese, the comment currently says ChineseMap is published last. That stops being true once the copy follows it, so I reword the comment to say ChineseMap is published once the table is complete and its single-line copy follows. Both copies are built from finished tables, so neither can miss an entry. Because the static constructor runs before any static member is touched, a caller reading a single-line map still sees it complete. The header comment also needs mending: it speaks of two dictionaries and of multi-line labels only, so I rewrite it to describe the four maps and when to use which.

Placeholders survive untouched, because only the newline character is replaced. Values with {0} or {1} keep the same argument order, so the format calls used for the multi-line form work unchanged on the single-line form. That includes the reversed order in the English ShopAreYouSureBuyGold. Values with no break are copied as they are, including the trailing spaces on EveryOneClickUrlGetOne and EveryDayGet10Gold, which callers probably append to.

Two examples. Today EnglishMap holds "SO LITTLE\nIT WILL NOT BE RECORDED" for PlayResultNotGood. The single-line map will hold "SO LITTLE IT WILL NOT BE RECORDED", while EnglishMap keeps the original. For ChallSuccessMsg, EnglishMap holds "PASS THE LEVEL {0}\nRANKING {1}". Formatted with 3 and 12, it gives two lines today. The single-line value "PASS THE LEVEL {0} RANKING {1}" formats to "PASS THE LEVEL 3 RANKING 12". On the Chinese side, "成功邀请 {0}\n获得20枚金币" becomes "成功邀请 {0} 获得20枚金币".

Some edge cases need checking. LoadingText1 and LoadingText4 have two breaks each in English, and each becomes a space, so no text runs together. PinglunText also has two. No value has a space right next to its \n, so no double spaces appear. The shared Chinese promotional line has no break, so those twelve keys simply copy over. No value is null, so Replace is safe on every entry. I don't touch the existing key-parity comment, which warns that a key missing from one language makes the lookup return null. The single-line maps inherit exactly the keys of their source, so the parity question stays with the two main tables.

A test should pin down the following. For every key in EnglishMap, the single-line map contains the same key, and the same holds for ChineseMap. No single-line value contains \n. A value without a break is equal to its source. A known value such as PlayResultNotGood comes out with a space exactly where the break was. A further case should check that formatting ChallSuccessMsg with two arguments succeeds on both forms and gives the same text apart from the break.

Nothing a current caller does changes. The lookup utility keeps reading EnglishMap and ChineseMap, which are built from the same Add calls as before. The new fields are additions only.

@@ -1,10 +1,12 @@
 /*
- * Builds the two lookup tables behind LangUtil.GetValue: a static constructor fills an English and
- * a Chinese dictionary, keyed by LangKey values, with the display text for each key. The runtime
- * runs that constructor once, before the first access to EnglishMap or ChineseMap, so both maps
- * are complete before any lookup reads them. Some values contain composite-format placeholders
- * such as {0} and {1}, and some contain \n line breaks. Callers therefore format those values with
- * string.Format and show them on labels that allow several lines.
+ * Builds the lookup tables behind LangUtil.GetValue: a static constructor fills an English and
+ * a Chinese dictionary, keyed by LangKey values, with the display text for each key, and then
+ * derives a single-line copy of each. The runtime runs that constructor once, before the first
+ * access to any of the maps, so all four are complete before any lookup reads them. Some values
+ * contain composite-format placeholders such as {0} and {1}, and some contain \n line breaks.
+ * Callers format those values with string.Format; EnglishMap and ChineseMap belong on labels that
+ * allow several lines, while EnglishSingleLineMap and ChineseSingleLineMap hold the same texts
+ * with every \n replaced by a space, for labels that show one line only.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
     /// Read for every language other than English; with PrefsUtil.GetLanguage that means Chinese.
     /// </summary>
     public static Dictionary<String, String> ChineseMap;
+    /// <summary>
+    /// Same keys as EnglishMap, in the same order, with every \n in a value replaced by a space;
+    /// placeholders such as {0} are kept, so the same format arguments apply.
+    /// </summary>
+    public static Dictionary<String, String> EnglishSingleLineMap;
+    /// <summary>
+    /// Same keys as ChineseMap, in the same order, with every \n in a value replaced by a space.
+    /// </summary>
+    public static Dictionary<String, String> ChineseSingleLineMap;
+
+    /// <summary>
+    /// What each \n becomes in the single-line maps; the Chinese texts already use a plain space
+    /// between clauses, so it reads naturally in both languages.
+    /// </summary>
+    private const String SingleLineBreak = " ";
 
     /// <summary>
     /// If any Add here throws, the static constructor fails and every later access to LangValue
@@ -190,6 +207,8 @@
 
         // Published only after every English entry was added.
         EnglishMap = en;
+        // Derived from the finished table, so it holds exactly the same keys.
+        EnglishSingleLineMap = ToSingleLine(en);
 
         // Holds the same keys as en, in the same order; a key added to only one of the two maps
         // makes GetValue return null for players of the other language.
@@ -345,7 +364,23 @@
         ch.Add(LangKey.CountrySelect, "选择您的国家");
         ch.Add(LangKey.CountryChangeSuccess, "更换成功");
 
-        // Published last, so ChineseMap stays null until the whole table is built.
+        // Published once the table is complete, so ChineseMap stays null until the whole table is
+        // built; its single-line copy is derived from the finished table right after.
         ChineseMap = ch;
+        ChineseSingleLineMap = ToSingleLine(ch);
+    }
+
+    /// <summary>
+    /// Copies a finished table, replacing every \n in its values with SingleLineBreak. Keys come
+    /// from an existing dictionary and are already unique, so Add cannot fail here.
+    /// </summary>
+    private static Dictionary<string, string> ToSingleLine(Dictionary<string, string> map)
+    {
+        Dictionary<string, string> single = new Dictionary<string, string>(map.Count);
+        foreach (KeyValuePair<string, string> pair in map)
+        {
+            single.Add(pair.Key, pair.Value.Replace("\n", SingleLineBreak));
+        }
+        return single;
     }
 }
